The holder keeps settings for several companies, but the medical-expertise date helpers always follow the first record's SankBy option. Code working for another company can therefore get the wrong date. Let callers say which company's settings apply, while calls that don't specify one behave as today.

getPathForMedicalExpertiseItemDate starts by taking ObjectList[0] and lets that record decide which date the path leads to: DATE_Z_2 of the accomplished case by default, the request date for RequestDate, or DateActs for ActDate. getDateForMedicalExpertiseItem calls it with no arguments, so it inherits the same choice. With a single settings record that is fine. The holder is keyed by company ID, though, so it can hold several, and a caller that already has the right record has no way to pass it in.

I add an optional trailing settings argument to both methods. When it is omitted, the null-coalescing expression falls back to ObjectList[0], which is exactly what happens now. The client code that calls getDateForMedicalExpertiseItem with just the request item keeps compiling and gets the same date. I considered deriving the company from the item itself, but which company on a request should govern the date is a business decision these lines don't answer, and guessing it would silently change results for existing calls. Taking a company ID instead would need a lookup and a rule for an unknown ID; a record avoids both.

Suppose the first record has SankBy set to RequestDate and a second one has ActDate. Today every item is dated by the request date, whichever company is being handled. With the second record passed in, the same item is dated by DateActs; with nothing passed, it still gets the request date. The exception for an empty date builds its text from datePath, so it names the attribute that the chosen record selects.

One side effect is that ObjectList is only read when no record is given, so an empty list no longer matters to a caller that supplies one. Without a record it still fails on an empty list as before. Tests should pin down the two-record case above, the unchanged result without the argument, and a prefix combined with an explicit record. The comments that promise the first record need to be corrected along with the code.

@@ -5,7 +5,7 @@
  * with each settings record: company, SMO and TFOMS codes, and the child collections. A timer
  * process named "RefreshLpuSettingsHolder" is registered, and HandleBinding answers it by calling
  * Refresh. The lookup helpers scan ObjectList, and the medical-expertise date helpers take their
- * options from its first record.
+ * options from the settings record they are given, or from its first record if none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -196,14 +196,14 @@
 		}
 		
 		/// <summary>
-		/// Builds the date path from the first settings record, so ObjectList must not be empty. By
-		/// default the path leads to DATE_Z_2 of the accomplished case. SankBy RequestDate switches
-		/// it to the request date, and ActDate switches it to the request's DateActs. The prefix
-		/// roots the path at an outer entity.
-		/// </summary>
-		public Path getPathForMedicalExpertiseItemDate(Path prefix = null)
-        {
-            COMPANY_SETTINGS cs = ObjectList[0];
+		/// Builds the date path from the given settings record. Without one the first record is
+		/// used, so ObjectList must not be empty then. By default the path leads to DATE_Z_2 of the
+		/// accomplished case. SankBy RequestDate switches it to the request date, and ActDate
+		/// switches it to the request's DateActs. The prefix roots the path at an outer entity.
+		/// </summary>
+		public Path getPathForMedicalExpertiseItemDate(Path prefix = null, COMPANY_SETTINGS settings = null)
+        {
+            COMPANY_SETTINGS cs = settings ?? ObjectList[0];
             if (prefix == null)
                 prefix = new Path();
             Path dpath = new Path(prefix, MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.siaDATE_Z_2);
@@ -216,11 +216,12 @@
 		
 		/// <summary>
 		/// Evaluates the date path on the item. A null value throws a ClientInformationException
-		/// that names the path in readable form. Any other value is cast to DateTime.
-		/// </summary>
-		public DateTime getDateForMedicalExpertiseItem(MEDICAL_REQUEST_ITEM mri)
-        {
-            Path datePath = getPathForMedicalExpertiseItemDate();
+		/// that names the path in readable form. Any other value is cast to DateTime. The path
+		/// follows the given settings record, or the first one if none is given.
+		/// </summary>
+		public DateTime getDateForMedicalExpertiseItem(MEDICAL_REQUEST_ITEM mri, COMPANY_SETTINGS settings = null)
+        {
+            Path datePath = getPathForMedicalExpertiseItemDate(settings: settings);
             object odate = datePath.Evaluate(mri).AsValue();
             if (odate == null)
                 throw new ClientInformationException("Не заполнен атрибут даты (" + datePath.ToHRString(mri.EntityDescription) + ") для наложения нарушений!");
